HudScale can take a point or a size from the UI design space to the viewport, and on to camera space, but nothing brings one back. Code that holds a viewport position, such as a touch or a projected sprite, has to redo the scaling, the safe-region offset and the two-player halving by hand to learn where it falls in the UI layout. We want the way back to UI coordinates for viewport positions, viewport sizes and single camera coordinates, agreeing with the forward conversions in one- and two-player mode. Existing conversions must keep their results.

The class deals with three spaces: the UI design space, the viewport and the camera space. Between viewport and camera there is traffic in both directions. From the UI space there is only an exit: screen positions, screen dimensions and the ScreenPointToCamera pair all start from UI coordinates, and none of them arrives there. That is the gap I want to close.

The need is concrete because the layout is authored in UI units. The hero HUD, for example, places its parts with ConvertScreenPosition at offsets like (37, 10) from a base position. Anything that begins as a viewport point and has to be compared with such a layout needs the opposite mapping, and today each piece of code that wants it must derive it alone.

Deriving it alone is easy to get wrong. The forward conversion is more than a ratio: it scales Y by the full or the halved viewport height, then adds UISafeRegion.X, and then adds UISafeRegion.Y either whole or halved. A caller who divides by the viewport size and multiplies by the UI base gets a plausible answer that is off by the scaled safe-region offset.

Take a UI base of 768 x 480, a viewport of 1536 x 960, a safe region starting at (96, 48) and one player. The UI point (384, 240) goes to (768, 480) by scaling and to (864, 528) with the offset. A plain ratio on the way back gives 864 / 1536 * 768 = 432 for X, which is 48 units out. Taking the offset off first gives 768 / 1536 * 768 = 384, and for Y 480 / 960 * 480 = 240, which is where it started.

In two-player mode the same UI point keeps X at 864, while Y becomes 240 from the half height plus 24 from the halved offset, so 264. The way back has to remove 24, not 48, and divide by 480, not 960: 240 / 480 * 480 is 240 again. The order of the steps matters as well, since the offset is added after scaling and must therefore come off before it.

Both directions depend on the same two decisions, the height a player draws into and the offset of the safe region. At present they sit as inline conditionals inside the forward conversion. Copying them into a reverse method would work on the first day and invite drift later, so I move them into two small private helpers, PlayerViewportHeight and PlayerSafeRegionOffset, and let both directions call them. The forward arithmetic keeps its factors and its order, so existing callers get the results they get now.

I name the new methods Revert to pair with Convert. RevertScreenPosition gets the same three shapes as its counterpart: in place, with a separate output, and with an explicit base size. The last one matters because the forward conversion also accepts a base other than the UI one, and a point converted with a custom base can only be recovered with that same base. The in-place form copies its input first, as the neighbouring in-place methods do.

Sizes need their own way back. ConvertDimensions scales by the full viewport and applies neither offset nor halving, so sending a size through the position logic would be wrong, and badly so in two-player mode. RevertDimensions is therefore a plain ratio in the other direction, and RevertScreenDimensions calls it with the UI base. A UI size of (100, 50) becomes (200, 100) on the 1536 x 960 viewport, and the new method returns (100, 50) for that.

For camera coordinates I add CameraPointToScreenX and CameraPointToScreenY, which run the two steps of the existing pair backwards: camera to viewport with CameraToViewportPosition, then viewport to UI. With a camera width of 384 and the values above, UI x 384 goes to viewport 864 and camera 216; the new method takes 216 to 864 and back to 384. They accept a float, because camera values are rarely whole even when the UI coordinate was an int.

I deliberately add no reverse form of ConvertCameraDimensions. Its missing direction is a pure ratio from viewport to camera, and ViewportToCameraPosition already performs that ratio with no offset. A second name for the same arithmetic would only make the class harder to choose from. The request is about getting back to the UI space, and I keep to that.

One point about two-player mode deserves a comment in the code. The forward conversion places a UI layout in a span half the viewport high, so the reverse expects a Y measured from the top of the half in question. A raw touch in the lower half would otherwise come back with a UI Y beyond the base height. HudScale has no notion of which player is asking, so the caller has to subtract the start of the lower half first, and the summary says so.

I do not clamp results. A point inside the safe-region margin comes back with a negative UI coordinate, which is truthful: it lies outside the layout, and a hit test can reject it. Clamping would pull it onto the edge and make it look like a hit. A viewport dimension of zero makes the division meaningless, but the existing comment already obliges callers to set the viewport before converting, and I only extend that wording to cover both directions.

Nothing public is renamed or removed, and the static fields stay as they are, so code such as the stage clear screen that reads UIBaseScaleWidth directly is untouched. Since state is read at call time, a point converted under one viewport or player mode and reverted under another will not match. That follows from keeping everything in static fields, and it is not something this work should try to hide.

A test should pin the round trip with a non-empty safe region, once with Is2Player false and once with it true, since an empty region would hide an offset mistake. It should also fix the absolute forward values (864, 528) and (864, 264), so that two matching errors cannot cancel out. Further cases are a custom base size, a size in two-player mode that must not be halved, and both camera coordinates. Comparisons need a small tolerance because these are floats, and each test has to restore the static fields afterwards.

@@ -2,8 +2,10 @@
  * Converts between three coordinate spaces: a UI design space (768 x 480 by default), the actual
  * viewport, and a camera space (384 x 224 by default). Screen conversions scale UI coordinates to
  * the viewport and add the UI safe-region offset, halving the height in two-player mode, while
- * viewport and camera conversions use ratio scaling only. All state lives in public static fields,
- * so callers must set the viewport size, safe region and player mode before converting.
+ * viewport and camera conversions use ratio scaling only. The Revert methods undo the matching
+ * Convert methods, so a viewport point such as a touch can be brought back to UI coordinates.
+ * All state lives in public static fields, so callers must set the viewport size, safe region and
+ * player mode before converting in either direction.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +26,25 @@
 		public static Vector2 CameraScaleSafeRegionBR;
 
 		/// <summary>
+		/// The height one player draws into: the full viewport, or half of it in two-player mode.
+		/// </summary>
+		private static float PlayerViewportHeight()
+		{
+			return Is2Player ? ViewportHeight * 0.5f : ViewportHeight;
+		}
+
+		/// <summary>
+		/// The safe-region offset in viewport units, with Y halved in two-player mode.
+		/// </summary>
+		private static Vector2 PlayerSafeRegionOffset()
+		{
+			Vector2 offset = Vector2.Zero;
+			offset.X = UISafeRegion.X;
+			offset.Y = (Is2Player ? UISafeRegion.Y * 0.5f : UISafeRegion.Y);
+			return offset;
+		}
+
+		/// <summary>
 		/// Equals (1, 1) while the viewport matches the UI base size; a 1536 x 960 viewport gives
 		/// (2, 2).
 		/// </summary>
@@ -58,9 +79,8 @@
 			// Example: with the 768 x 480 UI base, (384, 240) on a 1536 x 960 viewport becomes
 			// (768, 480), or (768, 240) in two-player mode where each player gets half the height;
 			// the safe-region Y offset is halved in the same way.
-			outPos.Y = ratioY * (Is2Player ? ViewportHeight * 0.5f : ViewportHeight);
-			outPos.X += UISafeRegion.X;
-			outPos.Y += (Is2Player ? UISafeRegion.Y * 0.5f : UISafeRegion.Y);
+			outPos.Y = ratioY * PlayerViewportHeight();
+			outPos += PlayerSafeRegionOffset();
 		}
 
 		public static void ConvertCameraPosition(ref Vector2 inPos)
@@ -110,6 +130,18 @@
 			return pos.X;
 		}
 
+		/// <summary>
+		/// Undoes ScreenPointToCameraX: camera to viewport, then viewport to UI without the
+		/// safe-region offset.
+		/// </summary>
+		public static float CameraPointToScreenX(float x)
+		{
+			Vector2 pos = new Vector2(x, 0);
+			CameraToViewportPosition(ref pos);
+			RevertScreenPosition(ref pos);
+			return pos.X;
+		}
+
 		public static float ScreenPointToCameraY(int y)
 		{
 			Vector2 pos = new Vector2(0, y);
@@ -118,6 +150,14 @@
 			return pos.Y;
 		}
 
+		public static float CameraPointToScreenY(float y)
+		{
+			Vector2 pos = new Vector2(0, y);
+			CameraToViewportPosition(ref pos);
+			RevertScreenPosition(ref pos);
+			return pos.Y;
+		}
+
 		public static void CameraToViewportPosition(ref Vector2 inPos)
 		{
 			Vector2 source = inPos;
@@ -132,6 +172,32 @@
 			outPos.Y = ratioY * ViewportHeight;
 		}
 
+		/// <summary>
+		/// Undoes ConvertScreenPosition, from viewport back to UI coordinates. In two-player mode Y
+		/// must be measured from the top of the player's own half. Points outside the safe region
+		/// are not clamped.
+		/// </summary>
+		public static void RevertScreenPosition(ref Vector2 inPos)
+		{
+			Vector2 source = inPos;
+			RevertScreenPosition(source, ref inPos);
+		}
+
+		public static void RevertScreenPosition(Vector2 inPos, ref Vector2 outPos)
+		{
+			RevertScreenPosition(UIBaseScaleWidth, UIBaseScaleHeight, inPos, ref outPos);
+		}
+
+		public static void RevertScreenPosition(float origScaleWidth, float origScaleHeight, Vector2 inPos, ref Vector2 outPos)
+		{
+			// The offset is added after scaling on the way out, so it comes off first here.
+			Vector2 local = inPos - PlayerSafeRegionOffset();
+			float ratioX = local.X / ViewportWidth;
+			float ratioY = local.Y / PlayerViewportHeight();
+			outPos.X = ratioX * origScaleWidth;
+			outPos.Y = ratioY * origScaleHeight;
+		}
+
 		public static void ConvertScreenDimensions(ref Vector2 inDim)
 		{
 			Vector2 source = inDim;
@@ -141,6 +207,20 @@
 		public static void ConvertScreenDimensions(Vector2 inDim, ref Vector2 outDim)
 		{
 			ConvertDimensions(UIBaseScaleWidth, UIBaseScaleHeight, inDim, ref outDim);
+		}
+
+		/// <summary>
+		/// Undoes ConvertScreenDimensions, from a viewport size back to a UI size.
+		/// </summary>
+		public static void RevertScreenDimensions(ref Vector2 inDim)
+		{
+			Vector2 source = inDim;
+			RevertScreenDimensions(source, ref inDim);
+		}
+
+		public static void RevertScreenDimensions(Vector2 inDim, ref Vector2 outDim)
+		{
+			RevertDimensions(UIBaseScaleWidth, UIBaseScaleHeight, inDim, ref outDim);
 		}
 
 		public static void ConvertCameraDimensions(ref Vector2 inDim)
@@ -164,5 +244,17 @@
 			outDim.X = ratioX * ViewportWidth;
 			outDim.Y = ratioY * ViewportHeight;
 		}
+
+		/// <summary>
+		/// Undoes ConvertDimensions for the same base size; here too there is no safe-region offset
+		/// and no two-player halving.
+		/// </summary>
+		public static void RevertDimensions(float origScaleWidth, float origScaleHeight, Vector2 inDim, ref Vector2 outDim)
+		{
+			float ratioX = inDim.X / ViewportWidth;
+			float ratioY = inDim.Y / ViewportHeight;
+			outDim.X = ratioX * origScaleWidth;
+			outDim.Y = ratioY * origScaleHeight;
+		}
 	}
 }
